When a fare item passes the code and kind tests but its lookup member is empty, the filter searches the pharmacy dictionary with a null key, which throws instead of giving an answer. Such an item should simply not match, so one incomplete record cannot break the filtering.

The last test of the filter turns an item member into a key and hands it to a method on yaoFangDatas. The conversion already expects the member to be missing: when current is null, lookupKey becomes null and no method is called on the value. The next step ignores that outcome, though, and passes lookupKey to lookupCall whatever it holds. A .NET dictionary rejects a null key with an ArgumentNullException in its key lookups. The method behind lookupCall is probably one of those, since it receives the key and its result is combined as a truth value.

So the tolerance for a missing member only moves the failure one call further on. Take an item that has passed the earlier tests and whose lookup member is null. Today lookupKey is null, lookupCall runs with it, and the exception leaves the method. With the change, kindAndLookup is false and the dictionary is not called. For an item whose member converts to "12", lookupKey is "12" before and after, and the same lookupAnd over the same lookupCall decides the value.

I test lookupKey after the conversion and not current before it, because the conversion is itself a dynamic call and could return null for a value that is not null. One check then covers both ways of ending up without a key. Substituting an empty string would avoid the exception too, but it would search for a key the item never had and could match an entry by accident. Catching the exception around the lookup would be worse, as it could hide unrelated failures.

A plain false fits here because kindAndLookup is an object and already carries dynamic truth values. The difference a caller can notice is that an item without a key is now rejected where it used to throw. A test should pin down a null lookup member giving false, a present key giving true, and an absent key giving false.

@@ -393,7 +393,8 @@
                         current = Sites.GetLookupValue.Target(Sites.GetLookupValue, item);
                         object lookupKey;
                         // Null-conditional pattern: a null member value yields a null key without
-                        // calling any method on it.
+                        // calling any method on it. An item without a key cannot match, which is
+                        // settled below, before the dictionary is called.
                         if (current == null)
                         {
                             lookupKey = null;
@@ -411,9 +412,18 @@
                             // The converted value becomes the key passed to the dictionary method.
                             lookupKey = Sites.ConvertLookupValue.Target(Sites.ConvertLookupValue, current);
                         }
-                        // Right side of the inner &&: the kind result combined with the dictionary
-                        // method's result for this key.
-                        kindAndLookup = lookupAnd(lookupAndSite, lookupLeft, lookupCall(lookupCallSite, yaoFangDatas, lookupKey));
+                        if (lookupKey == null)
+                        {
+                            // A dictionary cannot hold a null key and throws when asked for one,
+                            // so the lookup counts as failed without being made.
+                            kindAndLookup = false;
+                        }
+                        else
+                        {
+                            // Right side of the inner &&: the kind result combined with the
+                            // dictionary method's result for this key.
+                            kindAndLookup = lookupAnd(lookupAndSite, lookupLeft, lookupCall(lookupCallSite, yaoFangDatas, lookupKey));
+                        }
                     }
                     else
                     {
